Inserting a jewel into the jewellery box only ever tries the page on display. When that page is full, or has no open slot at all, the player gets a refusal even though another page still has an open slot, and has to find that page by hand and try again.

An insert should stay on the displayed page while it has room, and otherwise go to the first page that does. The board should then turn to that page, so the player sees where the jewel went. The existing refusal messages should appear only when no page has room.

InsertJewel decides everything from _currentPage. It counts the jewels whose page equals _currentPage, compares that count with the total open slots minus the slots of earlier pages and with share constant 924738, and refuses as soon as either bound is reached. No other page is considered, so a full page in front of the player blocks an insert that the box as a whole could take.

The need follows from the data already at hand. JewelleryBoxSlotDatas holds the page of every equipped jewel and JewelleryBoxEquipCount holds the total of open slots, so the client can tell which page has room without asking the server anything new. The insert request also carries a page number already, as a byte, so sending a different page uses the same request in the same form. The server probably treats any open page alike, because the player can reach the same result today by switching tabs first.

Take a page size of 20, constant 924738 also at 20, and 27 open slots, with 20 jewels on page 1 and 3 on page 2, while the player looks at page 1. Under the present lines the count is 20; 20 >= 27 is false, but 20 >= 20 against the constant is true, so the insert is refused. Under the new lines page 1 offers 20 slots and fails 20 < 20, then the search finds page 2 with 7 open slots and 3 < 7, so the request goes out with page 2.

The opposite direction matters too. With the same 27 open slots, 7 jewels on page 2 and 19 on page 1, a player on page 2 is refused today because 7 >= 7. With the search the jewel goes to page 1, where 19 < 20 holds. This is why I search all pages from the first one and not only those after the current page: a gap on an earlier page is just as usable.

The current page still has priority. If it has a free slot, _FindInsertPage returns it before looking anywhere else, so an insert that succeeds today goes to the same page as before. Only a case that now ends in a message box can end differently. Starting every insert from page 1 would be simpler, but it would ignore the page the player has deliberately chosen.

When nothing has room, _FindInsertPage returns 0, which is safe as a marker because pages start at 1. The refusal then keeps its two texts and the way it picks between them: no jewel on the current page gives the equip-impossible text, and any other count gives the slot-full text. One case does change on purpose. With exactly 20 open slots and page 2 on display, the present count is 0 and the bound is 0, so the player is told equipping is impossible; now page 1 is used if it has a gap.

The open-slot arithmetic exists three times today, counting the subtraction in _OnTouchChargeBoardSlot, in two different shapes. InsertJewel subtracts the earlier pages from the total, while _SetEquipJewelSlot branches between a full page, a remainder and zero. The search needs that number for any page, and a fourth version would be an invitation to drift. I put it in _GetOpenSlotCount, which clamps the subtraction between 0 and the page size, and let the slot locks and the insert check both read it.

The clamp gives the locks exactly the present numbers. For 27 open slots, page 1 is 27 clamped to 20, page 2 is 7, and page 3 is -13 clamped to 0, matching the full page, 27 % 20 and the final zero in the branches. On an exact boundary such as 40, page 2 is 20 and page 3 is 0, again as the branches have it.

For the insert check the clamp is slightly tighter than the present subtraction, which yields 27 on page 1 and relies on the constant alone to stop at 20. If the constant were ever larger than the page size, the old check would let a page take more jewels than it has slots. The constant stays in force through a minimum with the open count, so a page is still refused at whichever limit comes first. I expect the two settings to agree, though that has to be checked in the parameter data.

The board must follow the jewel, otherwise the player sees an unchanged full page and may believe the insert failed. I do that in the server callback rather than before the request, so a request that never succeeds does not flip the page for no reason. The existing _SetEquipJewelSlot and _SetEquippedJewel calls come right after, and since they work on the current page, they draw the new page without a second redraw.

The page should follow only when the jewel was actually sent elsewhere. If the callback always assigned the target page, a player who inserts on page 1 and taps page 2 before the reply arrives would be pulled back, which does not happen today. So I record whether the target differs from the current page before the request and act on that flag alone. When the jewel was redirected, jumping to its page is the point, even if the player has tapped another tab meanwhile.

The tab has to agree with the page. The comment on _pageBtnList says element i selects page i + 1 and that _SetPage turns the current tab on through _currentPage - 1, so I light the tab in the same way, with the UIToggle value. I assign _currentPage first, so that anything reacting to the toggle already finds the new page. That list also serves as the page count for the search, which its comment should now say.

I considered asking the player before using another page, but that needs a new text, and turning the page already makes the result plain. WinJewellery calls InsertJewel with just the item index, and that call keeps its signature and needs no knowledge of pages. Anything that reads the current page after an insert may now see a different number, which is the same kind of change a tab press makes.

A test should pin the page carried by the request: the current page while it has room, a later page when the current one is full, an earlier page when only that one has a gap, and no request when every page is full. It should check that the displayed page and its tab change only after a redirected insert succeeds, and that a tab press during an ordinary insert is respected. The locks and the counter for totals of 0, 20, 27 and 40 are worth holding to their present values.

@@ -4,7 +4,9 @@
  * stats. Awake wires the buttons and reads the board size, and InIt must run after it to set panel
  * depths, build both panels, lock slots, fill and sort the current page and compute the correction
  * value. Insert and release go to the server, and their callbacks swap the bonus stat around the
- * new slot data and then redraw the board and the owning window's inventory. _curCorrectionValue
+ * new slot data and then redraw the board and the owning window's inventory. An insert goes to the
+ * current page while it has a free open slot, otherwise to the first page that has one, and the
+ * board then turns to that page. _curCorrectionValue
  * is shared: it is chosen from the summed enchant level and then scales every value in the stat
  * panel.
  */
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Page tabs in order: element i selects page i + 1, and _SetPage uses _currentPage - 1 to
-		/// turn the current tab back on.
+		/// turn the current tab back on. Its length is also the number of pages that InsertJewel
+		/// searches for a free slot.
 		/// </summary>
 		[SerializeField]
 		private List<GameObject> _pageBtnList = new List<GameObject>();
@@ -225,16 +228,13 @@
 
 		public void InsertJewel(long itemIdx)
 		{
-			// Counts jewels on the current page, then refuses the insert when that count reaches
-			// the slots open on this page (total open minus the slots of earlier pages) or a
-			// share-constant cap; e.g. with 20 slots per page and 27 open, page 2 allows 7, so an
-			// 8th jewel is refused.
-			int curPageCnt = Account.Instance.ItemContainer.JewelleryBoxSlotDatas.FindAll(v => v.page == _currentPage).Count;
-			if (curPageCnt >= Account.Instance.ItemContainer.JewelleryBoxEquipCount - (_equipWidthSize * _equipHeightSize * (_currentPage - 1)) || curPageCnt >= PParam.Instance.GetData_ShareConstant(924738).Value)
-			{
-				// A refusal with no jewel yet on the page means the page has no open slot, so it
-				// shows the equip-impossible text instead of the slot-full text.
-				if (curPageCnt == 0)
+			// The insert is refused only when no page has a free open slot.
+			int targetPage = _FindInsertPage();
+			if (targetPage == 0)
+			{
+				// A refusal with no jewel yet on the current page means that page has no open
+				// slot, so it shows the equip-impossible text instead of the slot-full text.
+				if (_GetEquippedCount(_currentPage) == 0)
 				{
 					SingletonMB<MessageBoxManager>.Instance.Show(StringTable.GetString(_ID_TextTable.T_WINDOW_TITLE_TALISMAN_EQUIP_PAGE_USE_IMPOSSIBLE), StringTable.GetString(_ID_TextTable.T_WINDOW_DESC_JEWELLERY_BOX_EQUIP_IMPOSSIBLE_01), eMessageBox.OK, "SndUI_Popup_01");
 				}
@@ -254,7 +254,11 @@
 			// value after the insert.
 			int prevBattlePower = (int)mainHero.get().GetStatForBattlePower().getStat(_ID_StatInfo.STAT_BattlePower);
 			
-			Logic.Jewellery.ReqJewelleryInsertBox(Account.Instance.ItemContainer.GetItemByIdx(itemIdx).Idx, (byte)_currentPage, jewellerySlotDatas =>
+			// Decided before the request, so a tab pressed while an ordinary insert is under way
+			// is not undone by the callback.
+			bool isOtherPage = targetPage != _currentPage;
+
+			Logic.Jewellery.ReqJewelleryInsertBox(Account.Instance.ItemContainer.GetItemByIdx(itemIdx).Idx, (byte)targetPage, jewellerySlotDatas =>
 			{
 				// ChangeStat is called with false and the old correction value before the slot
 				// data and correction value are replaced, then with true and the new value, so the
@@ -270,6 +274,14 @@
 				{
 					Logic.Heroes.BattlePowerFX(prevBattlePower, curBattlePower);
 				}
+
+				// The jewel went to another page, so the board turns to it; the redraw below then
+				// works on the new page.
+				if (isOtherPage)
+				{
+					_currentPage = targetPage;
+					_pageBtnList[_currentPage - 1].GetComponent<UIToggle>().value = true;
+				}
 				
 				_SetEquipJewelSlot();
 				_SetEquippedJewel(_curSortType);
@@ -319,24 +331,58 @@
 			_winJewellery.RefreshInvenInfos();
 		}
 
+		/// <summary>
+		/// Open slots on the given page: the total minus the slots of earlier pages, held between 0
+		/// and one full page. With 20 per page and 27 open, page 1 gets 20, page 2 gets 7, page 3
+		/// gets 0.
+		/// </summary>
+		private int _GetOpenSlotCount(int page)
+		{
+			int onePageMaxSlot = _equipWidthSize * _equipHeightSize;
+			int openCnt = Account.Instance.ItemContainer.JewelleryBoxEquipCount - (onePageMaxSlot * (page - 1));
+			return Mathf.Clamp(openCnt, 0, onePageMaxSlot);
+		}
+
+		private int _GetEquippedCount(int page)
+		{
+			return Account.Instance.ItemContainer.JewelleryBoxSlotDatas.FindAll(v => v.page == page).Count;
+		}
+
+		/// <summary>
+		/// A page takes another jewel while it holds fewer than both its open slots and the
+		/// share-constant cap; a page with no open slot never has room.
+		/// </summary>
+		private bool _HasFreeSlot(int page)
+		{
+			int maxCnt = Mathf.Min(_GetOpenSlotCount(page), PParam.Instance.GetData_ShareConstant(924738).Value);
+			return _GetEquippedCount(page) < maxCnt;
+		}
+
+		/// <summary>
+		/// Page the next jewel goes to: the current page while it has room, otherwise the first
+		/// page that has, or 0 when every page is full or closed.
+		/// </summary>
+		private int _FindInsertPage()
+		{
+			if (_HasFreeSlot(_currentPage))
+			{
+				return _currentPage;
+			}
+
+			for (int page = 1; page <= _pageBtnList.Count; page++)
+			{
+				if (_HasFreeSlot(page))
+				{
+					return page;
+				}
+			}
+
+			return 0;
+		}
+
 		private void _SetEquipJewelSlot()
 		{
-			int curPageCnt = 0;
-			int equipCount = Account.Instance.ItemContainer.JewelleryBoxEquipCount;
-			// Open slots on this page: a full page when the total covers every page through this
-			// one, the remainder when it ends inside this page, otherwise 0. With 20 per page and
-			// 27 open, page 1 gets 20, page 2 gets 27 % 20 = 7, page 3 gets 0.
-			if (equipCount >= _equipWidthSize * _equipHeightSize * _currentPage)
-			{
-				curPageCnt = (_equipWidthSize * _equipHeightSize);
-			} 
-			else if (equipCount > _equipWidthSize * _equipHeightSize * (_currentPage - 1))
-			{
-				curPageCnt = equipCount % (_equipWidthSize * _equipHeightSize);
-			} else
-			{
-				curPageCnt = 0;
-			}
+			int curPageCnt = _GetOpenSlotCount(_currentPage);
 
 			for (int i = 0; i < _equipSlotList.Count; i++)
 			{
@@ -346,7 +392,7 @@
 			}
 
 			// 해당 페이지에 장착된 보석 수 확인
-			int slotDatasCnt = Account.Instance.ItemContainer.JewelleryBoxSlotDatas.FindAll(v => v.page == _currentPage).Count;
+			int slotDatasCnt = _GetEquippedCount(_currentPage);
 			// The label shows jewels on this page against slots open on this page.
 			_SetStorageSize(slotDatasCnt, curPageCnt);
 		}
